Xernok's starting fire rate, horizontal speed and vertical speed are written out when the character wakes and again in every level of the level-stats switch. Rebalancing the character means changing the same three numbers in six places, and a missed one silently skews a single level. State each base value once, while every level keeps exactly the stats it has today.

Awake assigns hSpeed 33.75f, vSpeed 12.0f and fireRate 0.6f as literals, and the switch on level then repeats all three in each of its five cases. From level 1 up, the two speeds carry a multiplier, and from level 2 up fireRate does too. So each base number stands in six places, and the speed multiplier is typed twice per case, once for hSpeed and once for vSpeed. Nothing ties these copies together: if someone raises 33.75f in Awake and forgets case 3, the code still compiles and only level 3 is wrong.

What really differs between levels is small: which firing method goes into personalProj, one fire rate factor and one speed factor. I want the cases to say just that. A small method taking the two factors can own the three base values and do the multiplication, with Awake calling it at 1.0f and 1.0f, which are the level 0 stats. Named constants would also remove the repeated literals, but each case would still hold three near-identical assignments and could still give hSpeed and vSpeed different factors by accident. A table indexed by level would need its own bounds handling, whereas the switch simply does nothing for a level without a case. I leave personalProj assigned in the cases, since the firing method is a separate choice from the scaling.

Level 2 shows the equivalence. Today it sets fireRate to 0.6f * 0.875f, about 0.525, hSpeed to 33.75f * 1.125f, which is 37.96875, and vSpeed to 12.0f * 1.125f, which is 13.5. Passing 0.875f and 1.125f gives the same three products. Level 1 is the uneven case, because its speeds grow by 1.025f while its fire rate stays at 0.6f, so its fire rate factor has to be 1.0f. Level 0 passes 1.0f twice, and multiplying by one leaves the base values as they are.

The multiplication moves from constant expressions to run time, so I have to consider rounding. Each stat is still a single product of the same two float values, so I expect the same stored result, provided I copy the long factors 0.7083333333f and 0.5416666635f digit for digit. In Awake the call has to sit where the three assignments are now, ahead of the rest of the setup, because later initialisation probably reads these stats. The order of the three assignments changes there, which is harmless as long as they are plain fields on the base class; that should be checked.

A test should pin down fireRate, hSpeed and vSpeed for levels 0 to 4, plus the values right after Awake, which must equal level 0. Levels 1 and 4 matter most: the first catches swapped factors, the second a mistyped one, with roughly 0.325, 44.71875 and 15.9 expected. It is also worth checking that an unhandled level such as 5 leaves the current stats alone.

@@ -27,9 +27,7 @@
     ======================================================================================*/
     void Awake() {
         m_ID = PlayerID.XERNOK;
-        hSpeed = 33.75f;
-        vSpeed = 12.0f;
-        fireRate = 0.6f;
+        SetXernokStats(1.0f, 1.0f);
         expPerLevel = 8;
         maxExp = CalcPlayerLevelExpNextLevelCumulative(3, expPerLevel) + 1;
 
@@ -132,35 +130,36 @@
         switch (level) {
             case 0:
                 personalProj = Level_0;
-                fireRate = 0.6f;
-                hSpeed = 33.75f;
-                vSpeed = 12.0f;
+                SetXernokStats(1.0f, 1.0f);
                 break;
             case 1:
                 personalProj = Level_1;
-                fireRate = 0.6f;
-                hSpeed = 33.75f * 1.025f;
-                vSpeed = 12.0f * 1.025f;
+                SetXernokStats(1.0f, 1.025f);
                 break;
             case 2:
                 personalProj = Level_2;
-                fireRate = 0.6f * 0.875f;
-                hSpeed = 33.75f * 1.125f;
-                vSpeed = 12.0f * 1.125f;
+                SetXernokStats(0.875f, 1.125f);
                 break;
             case 3:
                 personalProj = Level_3;
-                fireRate = 0.6f * 0.7083333333f;
-                hSpeed = 33.75f * 1.225f;
-                vSpeed = 12.0f * 1.225f;
+                SetXernokStats(0.7083333333f, 1.225f);
                 break;
             case 4:
                 personalProj = Level_4;
-                fireRate = 0.6f * 0.5416666635f;
-                hSpeed = 33.75f * 1.325f;
-                vSpeed = 12.0f * 1.325f;
+                SetXernokStats(0.5416666635f, 1.325f);
                 break;
         }
+    }
+
+    /*======================================================================================
+     * SetXernokStats
+     * 
+     * Set fire rate and movement speeds as multiples of Xernok's level 0 values
+    ======================================================================================*/
+    void SetXernokStats(float fireRateScale, float speedScale) {
+        fireRate = 0.6f * fireRateScale;
+        hSpeed = 33.75f * speedScale;
+        vSpeed = 12.0f * speedScale;
     }
 
     void XernokDeath() {
